The PDF text extractor says several things twice. The uncapped path-based extraction repeats the whole open-and-walk loop of the capped one. Integers, reals and arrays each have their own handling, although the general number and sequence handling already covers them, and one of those type checks can never be reached. Anyone changing the walk has to keep the copies in step. Please reduce this to one page loop and one handling per kind of content. Extracted text, line breaks and the exception for unknown content types must stay as they are, and existing calls must still compile.

The private ExtractText that takes only a path opens the document read-only, creates a StringBuilder, walks every page, adds a line break after each one and returns the text. Its own summary calls this the same walk as the public overload without a length cap. So the page loop exists twice, and a change to how pages are opened or separated has to be made in both copies or the two quietly drift apart.

The same habit shows in the type dispatcher. It tests CArray, CInteger and CReal separately, although in PdfSharpCore CArray derives from CSequence, and both CInteger and CReal derive from CNumber. The CReal test comes after the CNumber test, so it can never match: any real has already been taken by the CNumber branch. The CArray overload casts its argument to CSequence and runs the very foreach that the CSequence overload runs. The CInteger and CReal overloads have empty bodies, which fits the summary saying that numbers carry no page text.

For the path-only method, the simplest cure is to forward to the public overload with a maxLength of 0. Zero already means no cap there, and a caller elsewhere in the program passes fileInfo.FullName with 0 to get exactly that. I could instead pull the loop into a third helper that both methods call, but that adds a name without adding meaning, since the capped method can already express the uncapped case. The path-only method itself stays, with a summary that states the relationship directly.

For the dispatcher, I keep the chain of type checks and its cast style and drop the three derived-type branches. CNumber then stands for both kinds of number, and CSequence for plain sequences and arrays alike. The remaining order no longer matters for arrays, so the summary sentence about testing CArray before CSequence has to go, replaced by one naming which base type covers which derived type. Turning the chain into a switch with type patterns is tempting, but it would rewrite branches that are fine and hide the actual simplification.

Once the dispatcher stops using them, the CArray, CInteger and CReal overloads only restate what their base-type overloads do, so I remove them as well. This is safe for source callers: an argument typed as CArray converts to CSequence, and CSequence is more specific than CObject, so overload resolution picks the sequence overload. CInteger and CReal arguments bind to the CNumber overload in the same way. The class is internal, so recompiling the program should be all that is needed; a lookup of these overloads by reflection would break, but that is improbable and worth one search.

Take a TJ operand array holding the string Hel, the number -20 and the string lo. Today the CArray branch matches first and its foreach hands the three elements on in that order. Afterwards the object falls through to the CSequence branch, whose foreach hands on the same three elements in the same order. A CReal of 12.5 takes the CNumber branch both now and afterwards. A CInteger of 3 moves from its own branch to the CNumber one and still adds nothing.

For the path-only method, a two-page document still gives the first page's text, a line break, the second page's text and a final line break, because with a zero cap nothing cuts the loop short. An object outside the listed types still reaches the NotImplementedException, since every type handled before is handled through itself or its base. The remark about strings nested in a TJ array is still useful, so it moves to the sequence overload, where that work now happens.

A test should pin the dispatcher's output for an array mixing strings and numbers against the output for a plain sequence with the same elements, and check that an integer and a real each leave the target untouched. Extracting a small multi-page file with a cap of 0 and asserting the trailing line break would guard the page loop. It also makes sense to keep a case for an unlisted CObject subclass, so that merging the branches cannot turn the exception into silence.

@@ -9,21 +9,12 @@
 internal static class PdfTextExtractor
 {
   /// <summary>
-  /// Same walk as the public overload but with no length cap. Every page, including the last, is
-  /// followed by a line break.
+  /// The public overload with a maxLength of zero, which means no length cap. Every page,
+  /// including the last, is followed by a line break.
   /// </summary>
   private static string ExtractText(string path)
   {
-    using (PdfSharpCore.Pdf.PdfDocument document = PdfSharpCore.Pdf.IO.PdfReader.Open(path, PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.ReadOnly))
-    {
-      System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-      foreach (PdfSharpCore.Pdf.PdfPage page in document.Pages)
-      {
-        PdfTextExtractor.ExtractText(PdfSharpCore.Pdf.Content.ContentReader.ReadContent(page), stringBuilder);
-        stringBuilder.AppendLine();
-      }
-      return stringBuilder.ToString();
-    }
+    return PdfTextExtractor.ExtractText(path, 0);
   }
 
   /// <summary>
@@ -49,26 +40,20 @@
   }
 
   /// <summary>
-  /// Routes a content object to the overload for its runtime type. The checks run in the order
-  /// written, and CArray is tested before CSequence so arrays take the array branch. Any type not
-  /// listed throws NotImplementedException, which aborts extraction of the whole document.
+  /// Routes a content object to the overload for its runtime type. Base types stand in for the
+  /// types derived from them: CNumber covers CInteger and CReal, and CSequence covers CArray. Any
+  /// type not listed throws NotImplementedException, which aborts extraction of the whole document.
   /// </summary>
   public static void ExtractText(PdfSharpCore.Pdf.Content.Objects.CObject content, System.Text.StringBuilder target)
   {
-    if (content is PdfSharpCore.Pdf.Content.Objects.CArray)
-      PdfTextExtractor.ExtractText((PdfSharpCore.Pdf.Content.Objects.CArray) content, target);
-    else if (content is PdfSharpCore.Pdf.Content.Objects.CComment)
+    if (content is PdfSharpCore.Pdf.Content.Objects.CComment)
       PdfTextExtractor.ExtractText((PdfSharpCore.Pdf.Content.Objects.CComment) content, target);
-    else if (content is PdfSharpCore.Pdf.Content.Objects.CInteger)
-      PdfTextExtractor.ExtractText((PdfSharpCore.Pdf.Content.Objects.CInteger) content, target);
     else if (content is PdfSharpCore.Pdf.Content.Objects.CName)
       PdfTextExtractor.ExtractText((PdfSharpCore.Pdf.Content.Objects.CName) content, target);
     else if (content is PdfSharpCore.Pdf.Content.Objects.CNumber)
       PdfTextExtractor.ExtractText((PdfSharpCore.Pdf.Content.Objects.CNumber) content, target);
     else if (content is PdfSharpCore.Pdf.Content.Objects.COperator)
       PdfTextExtractor.ExtractText((PdfSharpCore.Pdf.Content.Objects.COperator) content, target);
-    else if (content is PdfSharpCore.Pdf.Content.Objects.CReal)
-      PdfTextExtractor.ExtractText((PdfSharpCore.Pdf.Content.Objects.CReal) content, target);
     else if (content is PdfSharpCore.Pdf.Content.Objects.CSequence)
       PdfTextExtractor.ExtractText((PdfSharpCore.Pdf.Content.Objects.CSequence) content, target);
     else if (content is PdfSharpCore.Pdf.Content.Objects.CString)
@@ -77,22 +62,10 @@
       throw new System.NotImplementedException(content.GetType().AssemblyQualifiedName);
   }
 
-  public static void ExtractText(PdfSharpCore.Pdf.Content.Objects.CArray array, System.Text.StringBuilder target)
-  {
-    // The elements are walked as a sequence, so strings nested in a TJ array are picked up. The
-    // numbers between them add nothing.
-    foreach (PdfSharpCore.Pdf.Content.Objects.CObject element in (PdfSharpCore.Pdf.Content.Objects.CSequence) array)
-      PdfTextExtractor.ExtractText(element, target);
-  }
-
   /// <summary>
-  /// Comments, integers, names and numbers carry no page text.
+  /// Comments, names and numbers, whether integer or real, carry no page text.
   /// </summary>
   public static void ExtractText(PdfSharpCore.Pdf.Content.Objects.CComment comment, System.Text.StringBuilder target)
-  {
-  }
-
-  public static void ExtractText(PdfSharpCore.Pdf.Content.Objects.CInteger integer, System.Text.StringBuilder target)
   {
   }
 
@@ -118,12 +91,10 @@
     target.Append(" ");
   }
 
-  public static void ExtractText(PdfSharpCore.Pdf.Content.Objects.CReal real, System.Text.StringBuilder target)
-  {
-  }
-
   public static void ExtractText(PdfSharpCore.Pdf.Content.Objects.CSequence sequence, System.Text.StringBuilder target)
   {
+    // Arrays are sequences too, so strings nested in a TJ array are picked up here. The numbers
+    // between them add nothing.
     foreach (PdfSharpCore.Pdf.Content.Objects.CObject element in sequence)
       PdfTextExtractor.ExtractText(element, target);
   }
